The token tree can only be read and appended to. A list finds just the first value of a name, and it has no way to replace, insert or remove a value or token. A tool that edits a file by renumbering sections, dropping stale entries or splicing new tokens in cannot change the tree's shape. It has to rebuild whole lists by hand or give up on the edit. Lists should support finding a value's position, fetching every value of a name, and replacing, inserting and removing entries in place. Reading and writing files must behave exactly as before.

Today `ValueList` keeps its entries in a private `ArrayList`. It exposes `Count`, a read-only integer indexer, a name indexer that returns the first case-insensitive match or null, a virtual `Add`, and the enumerator. That is enough to read a file and write it back. It is not enough to edit one. Callers already change values in place: the handler sets `id.Val` to a shifted id and compares `shapeIdx.ToUInt()` against an old count. Anything beyond rewriting a scalar is out of reach, because nothing outside the class can touch the `values` list.

The gap shows up as soon as an edit means more than one number. A list may hold several tokens of the same name, such as repeated `TrVectorNode` entries. The name indexer only ever yields the first. A caller wanting all of them has to loop over the integer indexer and repeat the `String.Compare(..., true)` test itself. Wanting to drop one, or put a new token between two others, there is no way at all. Write order follows list order, so the position of an entry is part of the file.

So I want the list to own these operations. They go next to the name matching it already does, so that every caller uses one rule for "has this name". The rule stays as it is: `String.Compare(value.Name, name, true) == 0`, which also means a null name matches unnamed values just as the name indexer does now.

I make the name indexer itself go through the new `IndexOf(string)` instead of its own `foreach`. That way the two cannot drift apart. It still returns the first match or null, so `this["limit"]` or any other lookup gives exactly what it gives today. Next to it I add `IndexOf(Value)` for the position of a given entry. It uses the list's own `IndexOf`, and since `Value` does not override `Equals`, that is identity, which is what an editor holding a reference wants. `GetAll(string)` returns every match, in file order, as a `Value[]`.

For changing the shape of the list I add a setter on the integer indexer, plus `Insert(int, Value)`, `RemoveAt(int)`, `Remove(Value)` and `RemoveAll(string)`. `Remove` returns whether the value was there. `RemoveAll` returns how many entries went, so a caller can tell whether a name was present without a separate lookup. The setter replaces one entry at its position, so a rebuilt token can take the place of the old one without disturbing its neighbours.

One alternative the code suggests is to route insertion through the virtual `Add`, since token classes override it to shape values. Some probably name the value (`value.Name = "limit"`) before `base.Add`. But `Add` is the reading path, and it is written for values arriving in file order; an override may rely on how many values came before. Running that logic for a value placed in the middle of an already-read token would mis-shape it. So `Insert` and the setter take the value as it is, and I say so in the comment on `Add`. A caller building a new token can still fill it with `Add` before inserting it. The other alternative, exposing the `ArrayList` itself, would tie every caller to the storage and let them put non-`Value` objects in, which the casts in the indexers would later trip over.

For an example, take a list holding three tokens named `TrVectorNode`, `TrJunctionNode` and `TrVectorNode`. Today `this["trvectornode"]` returns the first, and nothing returns the third short of a manual loop. `Count` stays 3 whatever the caller wants. Under the new lines `GetAll("trvectornode")` gives a two-element array with the first and third tokens in that order. `IndexOf("TrJunctionNode")` gives 1. `RemoveAll("TrVectorNode")` returns 2 and leaves `Count` at 1, with the junction token now at index 0. Writing that list would then emit only the junction.

A second example: with the list holding `A` and `C`, `Insert(1, b)` gives `A b C`, and `this[1] = d` then gives `A d C`. `Remove(b)` afterwards returns false, since `b` is no longer in the list. `IndexOf("missing")` returns -1, and the name indexer for it still returns null.

Bounds are left to `ArrayList`. `Insert` accepts an index from 0 up to `Count`, so inserting at `Count` appends. `RemoveAt` and the setter accept 0 to `Count - 1`, and anything else throws `ArgumentOutOfRangeException`. That is the same exception the read-only indexer already lets through today, so I add no extra checks. `RemoveAll` walks backwards so removal does not skip an entry when two matches sit next to each other.

Nothing existing changes behaviour. `Count`, `ToString`, the enumerator, `Add` and both indexers' getters return what they did. `TokenFile` derives from `ValueList` and the token types from `ArrayToken`. The new members are additions, so those classes keep compiling, though it still has to be checked that none of them already declares a member of the same name, such as an `Insert` or `Remove` of its own. The binary writer reads `token.Id` and `token.Label` and walks the list. An inserted `ArrayToken` built in code will have a null `Label` unless the caller sets it, which is the same as today for tokens that are not read from a binary file, so writing new tokens to a binary file remains the caller's concern.

Enumerating while editing is a trap. The `ArrayList` enumerator throws if the list changes under it, so a caller removing entries during a `foreach` will fail. `RemoveAll` exists partly so that the common "drop every X" case does not need such a loop. `GetAll` returns a copy, so a caller can iterate that array and call `Remove` on each entry safely.

A test should pin down the following. `GetAll` keeps file order and matches names case-insensitively. `IndexOf` returns -1 for an absent name, and the name indexer keeps returning the first match or null. `Insert` at `Count` appends. `Remove` reports false for a value not in the list, and matches by identity rather than by equal text. `RemoveAll` handles adjacent matches and returns the right count. A file read, edited by replacing one token through the setter, and written back should differ only in that token.

@@ -33,7 +33,8 @@
     }
 
     /// <summary>
-    /// Values and tokens in the order of the file.
+    /// Values and tokens in the order of the file. Entries can be found, replaced,
+    /// inserted and removed; the list writes back in its current order.
     /// </summary>
     public class ValueList : Value, IEnumerable
     {
@@ -47,6 +48,7 @@
         public Value this[int index]
         {
             get { return (Value)values[index]; }
+            set { values[index] = value; }
         }
 
         /// <summary>
@@ -56,28 +58,106 @@
         {
             get
             {
-                foreach (Value value in values)
-                {
-                    if (String.Compare(value.Name, name, true) == 0)
-                    {
-                        return value;
-                    }
-                }
-                return null;
+                int index = IndexOf(name);
+                return index < 0 ? null : (Value)values[index];
             }
         }
 
         /// <summary>
         /// Adds a value read from the file; token classes override it to shape their values.
+        /// Values placed by Insert or the indexer are taken as they are, without this shaping.
         /// </summary>
         public virtual void Add(Value value)
         {
             values.Add(value);
         }
 
+        /// <summary>
+        /// Inserts a value at an index (Count appends), as it is.
+        /// </summary>
+        public void Insert(int index, Value value)
+        {
+            values.Insert(index, value);
+        }
+
+        public void RemoveAt(int index)
+        {
+            values.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes that very value; false if it is not in the list.
+        /// </summary>
+        public bool Remove(Value value)
+        {
+            int index = IndexOf(value);
+            if (index < 0)
+            {
+                return false;
+            }
+            values.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every value of that name (case-insensitive) and returns how many.
+        /// </summary>
+        public int RemoveAll(string name)
+        {
+            int removed = 0;
+            for (int i = values.Count - 1; i >= 0; i--)
+            {
+                if (String.Compare(((Value)values[i]).Name, name, true) == 0)
+                {
+                    values.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         public IEnumerator GetEnumerator()
         {
             return values.GetEnumerator();
+        }
+
+        /// <summary>
+        /// The index of the first value of that name (case-insensitive), or -1.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (String.Compare(((Value)values[i]).Name, name, true) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The index of that very value, or -1.
+        /// </summary>
+        public int IndexOf(Value value)
+        {
+            return values.IndexOf(value);
+        }
+
+        /// <summary>
+        /// Every value of that name (case-insensitive), in the order of the list.
+        /// </summary>
+        public Value[] GetAll(string name)
+        {
+            ArrayList found = new ArrayList();
+            foreach (Value value in values)
+            {
+                if (String.Compare(value.Name, name, true) == 0)
+                {
+                    found.Add(value);
+                }
+            }
+            return (Value[])found.ToArray(typeof(Value));
         }
 
         /// <summary>
